Opening the alarm rule editor is slower than it needs to be. Assigning the data context loads the entire resource table into memory, every time the dialog opens. Those rows are only ever used to look up the single resource a rule points to, when its name is shown on the button or when the rule is saved. On installations with many resources, this work is repeated for every rule that is edited. Loading the zone, calendar, resource type and alarm type lists for their combos should still happen. The resource should be resolved only when it is actually needed.

The DC setter fills five lists as soon as the context is assigned. The editing screen sets DC each time it opens the editor for a rule. Four of those lists feed combos and have to be complete. The fifth, `_ListaRecursos = _DC.REC_Recursos.ToList()`, materialises every row of the resource table. The comment beside it admits it is unsorted "because they are only looked up by ID". Within this class it is used in exactly two places. The first is a `FirstOrDefault` in LeerDatosDeControles that turns IDRecurso back into a REC_Recurso. The second is a `FirstOrDefault` in the resource button's click handler that finds the chosen resource's name. So each dialog opening pays for a full table read and a full set of entity objects, and the code then uses at most one or two of them.

The obvious alternatives the code suggests are to keep the list but sort it, or to turn it into a dictionary keyed by ID. Neither helps, because the per-lookup scan is cheap. The expensive part is the load itself. The fix is to stop loading resources up front and to ask the context for the one resource when it is needed. I put that in a small private helper that takes an int ID. It returns `_DC.REC_Recursos.FirstOrDefault(x => x.ID == idRecurso)`, which is a primary-key query and returns null when no row matches. That keeps the same null behaviour the list lookup had.

The helper has one short-circuit. If `_Regla.REC_Recurso` is already loaded and its ID equals the requested one, it returns that object and skips the query. The common save path is a rule whose resource was not touched. There, the helper resolves to the entity the rule already references, and no database access happens at all. Assigning the same entity back to `_Regla.REC_Recurso` should be a no-op for the data context. The rule was obtained from that same DC by the caller, so this is probably the same tracked object, but it still has to be checked.

In LeerDatosDeControles only the IDRecurso branch changes. When Valor is not null, the reference comes from the helper with the same `(int)` cast. When Valor is null, the reference is still set to null. The other four references keep resolving against their cached lists, because those lists are loaded for the combos anyway.

In the click handler, the name lookup calls the helper with `idRecurso.Value`. The surrounding try/catch stays. A missing resource still gives a null, `.Nombre` still throws, and the button text is still left empty. The same catch now also absorbs a failed query, which is the same outcome the user would want. Cancelling still clears both the value and the text.

Comments need mending in four spots. The class summary and the field summary say every list is loaded once when DC is set. The setter's comment explains why resources are unsorted. The click handler's summary says the name is looked up in `_ListaRecursos`. All four become false, so they are reworded, and the resource field itself goes away. It is private, so nothing outside relies on it.

Two examples. Take a rule whose resource has ID 12 and which the user does not change. Today, saving scans the list preloaded in the DC setter, after a full table read when the dialog opened. With the new code there is no table read on open, and the helper returns the rule's existing REC_Recurso without a query. Now suppose the user picks resource 30 in the search dialog. Today its name comes from the preloaded list. Now one keyed query fetches resource 30 for the button text, and on save the same ID is resolved again. The context has probably already tracked the entity, so that second lookup should be cheap. There are two edge cases. A resource created after the dialog opened would previously not be found and resolved to null, and now it is found. And if resource 12 were deleted while the dialog was open, the short-circuit keeps the already loaded entity instead of null. Both are narrow and arguably more correct.

A test should pin down four things. Setting DC must not enumerate REC_Recursos. Saving with an unchanged resource must leave `_Regla.REC_Recurso` as the same instance. Saving with a new ID must resolve to the entity with that ID, and an unknown ID must give null. Clicking with an unknown ID must leave TextoBoton empty.

@@ -41,27 +41,26 @@
         /// </summary>
         OrigenDatos_Objeto _ObjetoAcciones;
         /// <summary>
-        /// The lists are loaded once, when DC is set. LeerDatosDeControles resolves selected IDs
-        /// against them instead of querying again, so an ID missing from a list sets the matching
-        /// reference to null.
+        /// The combo lists are loaded once, when DC is set. LeerDatosDeControles resolves selected
+        /// IDs against them instead of querying again, so an ID missing from a list sets the
+        /// matching reference to null. Resources are not kept in a list; only the selected one is
+        /// fetched, through BuscarRecurso.
         /// </summary>
         List<PAC_Calendario> _ListaCalendarios;
         List<PLA_Zona> _ListaZonas;
-        List<REC_Recurso> _ListaRecursos;
         List<REC_TipoRecurso> _ListaTipoRecurso;
         List<SBA_TipoAlarma> _ListaTipoAlarma;
         BDDataContext _DC;
         public BDDataContext DC
         {
             get { return _DC; }
-            // Every list is loaded as soon as the context is assigned, so assigning null throws on
-            // the next line. Resources are left unsorted because they are only looked up by ID.
+            // Every combo list is loaded as soon as the context is assigned, so assigning null
+            // throws on the next line. The resource table is not read here at all.
             set {
                 _DC = value;
                 _ListaZonas = _DC.PLA_Zonas.OrderBy(x => x.Nombre).ToList();
                 _ListaCalendarios = _DC.PAC_Calendarios.OrderBy(x => x.Nombre).ToList();
                 _ListaTipoRecurso = Buscadores.GetListaTiposRecurso(_DC).OrderBy(x => x.Referencia).ToList();
-                _ListaRecursos = _DC.REC_Recursos.ToList();
                 _ListaTipoAlarma = _DC.SBA_TipoAlarmas.OrderBy(x => x.Nombre).ToList();
             }
         }
@@ -84,6 +83,18 @@
 
 
         #region Métodos
+        /// <summary>
+        /// Resolves one resource by ID. The rule's current resource is reused when the ID matches,
+        /// so an unchanged rule needs no query; otherwise the context is asked by primary key.
+        /// Returns null when no resource has that ID.
+        /// </summary>
+        REC_Recurso BuscarRecurso(int idRecurso)
+        {
+            if (_Regla != null && _Regla.REC_Recurso != null && _Regla.REC_Recurso.ID == idRecurso)
+                return _Regla.REC_Recurso;
+            return _DC.REC_Recursos.FirstOrDefault(x => x.ID == idRecurso);
+        }
+
         /// <summary>
         /// Stops at the first failing check and shows its message. The order is field validation,
         /// duplicate name, missing actions, the nurse-console restriction, then the configuration's
@@ -161,7 +172,7 @@
             else
                 _Regla.REC_TipoRecurso = null;
             if (_GCConfig["IDRecurso"].Valor != null)
-                _Regla.REC_Recurso = _ListaRecursos.FirstOrDefault(x => x.ID == (int)_GCConfig["IDRecurso"].Valor);
+                _Regla.REC_Recurso = BuscarRecurso((int)_GCConfig["IDRecurso"].Valor);
             else
                 _Regla.REC_Recurso = null;
 
@@ -262,9 +273,9 @@
         }
 
         /// <summary>
-        /// Opens a modal resource search. A chosen ID is stored and its name is looked up in
-        /// _ListaRecursos. If the ID is not in that list, FirstOrDefault returns null and the catch
-        /// leaves the button text empty. Cancelling clears both the value and the text.
+        /// Opens a modal resource search. A chosen ID is stored and its name is looked up with
+        /// BuscarRecurso. If no resource has that ID, the lookup returns null and the catch leaves
+        /// the button text empty. Cancelling clears both the value and the text.
         /// </summary>
         void FEditarRegla_Click(object sender, CampoBoton campo, EventArgs e)
         {
@@ -274,7 +285,7 @@
                 _GCConfig["IDRecurso"].Valor = idRecurso;
                 try
                 {
-                    ((CampoBoton)_GCConfig["IDRecurso"]).TextoBoton = _ListaRecursos.FirstOrDefault(x => x.ID == idRecurso).Nombre;
+                    ((CampoBoton)_GCConfig["IDRecurso"]).TextoBoton = BuscarRecurso(idRecurso.Value).Nombre;
                 }
                 catch (Exception)
                 {
